A vibration sensor description holds its X, Y and Z axis tags as three unrelated values. Nothing in it says which axes have a tag, whether all three do, or whether one tag has been picked for two axes. Every consumer has to compare the three tags itself and work out when to look again. The sensor should report these three facts and announce a change to any of them only when it really changes. The facts must stay out of the serialized data and out of automatically generated fields, and existing axis tag behaviour must not change.

The three axis properties each do the same thing today. The setter compares the stored tag with the incoming one through Equals, returns if they match, and otherwise stores the value and raises OnPropertyChanged for that one property. That is correct as far as it goes, but each axis knows nothing of the other two, although the questions worth asking about a vibration sensor concern all three together.

Three such questions stand out. Which axes are wired to a tag, because a sensor may plausibly measure along one, two or three directions. Whether the set is complete. And whether the same tag sits on two axes, which is almost certainly a slip when someone fills in the form: two axes would then show the same signal. The present setters accept that last state in silence, and a consumer finds it only by comparing pairs of tags on its own.

The awkward part for a consumer is timing rather than the comparison itself. A screen that wants to show that a tag is used twice has to listen for three property names, recompute after each, and remember the previous answer if it wants to avoid needless refreshes. The model already sees every assignment, so it is the natural place to hold that logic once.

I want the answers as values that can name several axes at once. A flags enumeration fits: X is 1, Y is 2, Z is 4, and All combines them. AssignedAxes returns the axes whose tag is not null, and AxesSharingTag returns the axes whose tag also sits on another axis. HasAllAxes is a plain boolean because completeness is the question a binding is most likely to ask directly. I nest the enumeration inside the class so that it cannot collide with a type of the same name in the namespace.

I consider making a repeated tag a validation error instead, since the class derives from a base whose name suggests data validation. I decide against it. That would turn descriptions that are accepted today into invalid ones, and there may be installations that point two axes at one tag on purpose for a while. Reporting the fact leaves that judgement to whoever uses the model. For the same reason the setters neither refuse nor alter any value.

Take a sensor with tag A on X, tag B on Y and nothing on Z, and assign A to Z. Under the present lines the setter stores A and raises one change, for ZAxisTag, and the repeat goes unremarked. Under the new lines the same change is raised first. AssignedAxes then goes from X and Y, value 3, to All, value 7; HasAllAxes goes from false to true; and AxesSharingTag goes from None to X and Z, value 5. Each of those is announced after the tag itself.

Now replace A on Z with a third tag, C. Today this again raises only ZAxisTag. With the new code AssignedAxes is 7 before and after, so neither it nor HasAllAxes is announced, while AxesSharingTag drops from 5 to 0 and is. A consumer bound to the completeness flag is therefore not disturbed by an edit that leaves the sensor complete.

To get this right in one place I route the three setters through a private SetAxisTag that takes the backing field by reference. It keeps the same Equals test and early return, so assigning an equal tag still does nothing at all. Repeating the before-and-after comparison in three setters would be the alternative, and it would invite one axis to drift from the others. The property name is passed in by nameof from each setter, so the existing notification keeps its name and still comes first.

The order inside that method matters. I read the old state, store the tag, read the new state, and only then raise anything. If a handler for the tag change assigns another axis straight away, that nested call makes its own comparison against the state it finds, and the outer call still reports the transition it caused. Reading the new state after the first notification would mix the two transitions. The cost in such a nested case is at most an extra announcement, and a handler that reads the property always gets the current value because nothing is cached.

Computing on demand also avoids a trap with deserialization. The System.Runtime.Serialization contract serializer creates objects without running constructors or field initializers, so a cached value that relied on an initializer could start out wrong. The getters here look only at the three fields, so they are right at any moment, including while the tags are being filled in one after another.

Null needs care in the sharing test. The static Equals reports two nulls as equal, so a naive comparison would claim that two empty axes share a tag. IsSameTag therefore requires the first tag to be non-null before comparing. An empty sensor gives None for both flag properties, and a sensor with only X assigned gives X for AssignedAxes and None for AxesSharingTag. If all three axes carry one tag, every axis is reported as sharing.

What counts as the same tag is whatever Equals on the tag reference type decides, exactly as in the present setters. I keep that rule rather than invent a second notion of identity. It still has to be checked that this type compares by value; if it compares by reference only, two separately deserialized references to one tag would not be recognised as a repeat. That would be something to settle in that type, since the setters depend on the same answer.

The new properties are derived, so they carry no data member attribute and the serialized form does not grow. They do carry a Display attribute with AutoGenerateField set to false, because a public property could otherwise turn up as an extra column in a generated grid. They are read-only as well, so nobody can set them out of step with the tags. The only new import is System, needed for the Flags attribute, and the header comment has to mention that the axis setters now raise more than their own change.

A test should record the property names raised. It should pin down the A, B, A case with its four announcements in order, the switch to C with only ZAxisTag and AxesSharingTag, and the assignment of an equal tag with none. It should also cover clearing an axis from a complete sensor, which must turn HasAllAxes false, and two empty axes, which must not count as sharing. Finally, serializing a sensor and looking for the three new names in the output guards the stored form.

@@ -3,11 +3,14 @@
  * for its X, Y and Z axis tags, and plain IDs for its temperature and battery-level tags. Each
  * setter skips assignment when the value is unchanged; otherwise it stores the value and raises
  * the inherited OnPropertyChanged. Display attributes with ResourceType take their labels from
- * Strings, while the three axis labels are literal text.
+ * Strings, while the three axis labels are literal text. The axis setters also raise changes for
+ * the read-only axis state (which axes have a tag, whether all do, and which share one); that
+ * state is computed from the axis tags and is never serialized.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
 using GalraTec;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -83,11 +86,7 @@
 			get { return xAxisTag; }
 			set
 			{
-				if (Equals(xAxisTag, value))
-					return;
-
-				xAxisTag = value;
-				OnPropertyChanged(nameof(XAxisTag));
+				SetAxisTag(ref xAxisTag, value, nameof(XAxisTag));
 			}
 		}
 
@@ -98,11 +97,7 @@
 			get { return yAxisTag; }
 			set
 			{
-				if (Equals(yAxisTag, value))
-					return;
-
-				yAxisTag = value;
-				OnPropertyChanged(nameof(YAxisTag));
+				SetAxisTag(ref yAxisTag, value, nameof(YAxisTag));
 			}
 		}
 
@@ -113,11 +108,7 @@
 			get { return zAxisTag; }
 			set
 			{
-				if (Equals(zAxisTag, value))
-					return;
-
-				zAxisTag = value;
-				OnPropertyChanged(nameof(ZAxisTag));
+				SetAxisTag(ref zAxisTag, value, nameof(ZAxisTag));
 			}
 		}
 
@@ -157,6 +148,69 @@
 
 				batteryLevelTag = value;
 				OnPropertyChanged(nameof(BatteryLevelTagID));
+			}
+		}
+		#endregion
+
+		#region Axis State
+		/// <summary>
+		/// The measuring axes of a sensor, combinable so that one value can name several of them.
+		/// </summary>
+		[Flags]
+		public enum SensorAxes
+		{
+			None = 0,
+			X = 1,
+			Y = 2,
+			Z = 4,
+			All = X | Y | Z
+		}
+
+		/// <summary>
+		/// The axes that have a tag. Derived from the axis tags, so it is not a data member and
+		/// stays out of automatically generated fields.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public SensorAxes AssignedAxes
+		{
+			get
+			{
+				SensorAxes axes = SensorAxes.None;
+				if (xAxisTag != null)
+					axes |= SensorAxes.X;
+				if (yAxisTag != null)
+					axes |= SensorAxes.Y;
+				if (zAxisTag != null)
+					axes |= SensorAxes.Z;
+				return axes;
+			}
+		}
+
+		/// <summary>
+		/// True when every axis has a tag, even if some of them share one.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public bool HasAllAxes
+		{
+			get { return AssignedAxes == SensorAxes.All; }
+		}
+
+		/// <summary>
+		/// The axes whose tag is also used by another axis; axes without a tag never count.
+		/// </summary>
+		[Display(AutoGenerateField = false)]
+		public SensorAxes AxesSharingTag
+		{
+			get
+			{
+				SensorAxes axes = SensorAxes.None;
+				if (IsSameTag(xAxisTag, yAxisTag))
+					axes |= SensorAxes.X | SensorAxes.Y;
+				if (IsSameTag(xAxisTag, zAxisTag))
+					axes |= SensorAxes.X | SensorAxes.Z;
+				if (IsSameTag(yAxisTag, zAxisTag))
+					axes |= SensorAxes.Y | SensorAxes.Z;
+				return axes;
 			}
 		}
 		#endregion
@@ -177,5 +231,40 @@
         private int? batteryLevelTag;
 
         #endregion Private Fields
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores an axis tag and raises its change, then the change of each piece of axis state
+        /// that the new tag altered. Both states are read before anything is raised, so a handler
+        /// that sets another axis does not blur the comparison.
+        /// </summary>
+        private void SetAxisTag(ref RalronixDescribedEntityReference storage, RalronixDescribedEntityReference value, string propertyName)
+        {
+            if (Equals(storage, value))
+                return;
+
+            SensorAxes previousAssigned = AssignedAxes;
+            SensorAxes previousSharing = AxesSharingTag;
+            storage = value;
+            SensorAxes assigned = AssignedAxes;
+            SensorAxes sharing = AxesSharingTag;
+
+            OnPropertyChanged(propertyName);
+            if (assigned != previousAssigned)
+                OnPropertyChanged(nameof(AssignedAxes));
+            if ((assigned == SensorAxes.All) != (previousAssigned == SensorAxes.All))
+                OnPropertyChanged(nameof(HasAllAxes));
+            if (sharing != previousSharing)
+                OnPropertyChanged(nameof(AxesSharingTag));
+        }
+
+        private static bool IsSameTag(RalronixDescribedEntityReference first, RalronixDescribedEntityReference second)
+        {
+            // Two missing tags are equal to Equals, but they are not a shared tag.
+            return first != null && Equals(first, second);
+        }
+
+        #endregion Private Methods
     }
 }
